Resizing the background image from a corner makes that corner jump as soon as the pointer moves. A corner can be grabbed anywhere in a 10 px square, but the resize treats the pointer itself as the corner, so the rectangle first snaps by the distance between the two. A tiny outward drag can even shrink the image, and small adjustments cannot be made precisely. The grabbed corner should keep its distance from the pointer for the whole drag, at any zoom and for all four corners. Minimum sizes, the proportional resizing and the hit zones should stay as they are.

The four corner resizes share one idea: take the pointer position on the parent canvas, divide it by the room zoom, and subtract the opposite corner of PixelRect. The result becomes the new size, or the new width where proportions are kept. That is correct only if the pointer sits exactly on the corner being dragged.

It rarely does. GetRectLocation accepts a press anywhere in a 10 px square at each corner, so the pointer can start almost 10 px away from the true corner on either axis. None of the four calculations knows about that starting distance. On the first move the corner is placed under the pointer, and the whole starting distance turns into an unwanted size change.

A top-right grab shows it. Say the zoom is 1 and the control is 200x100 with its top-left at canvas (100, 100), so the top-right corner is at (300, 100). The user presses at control position (195, 5), which is canvas (295, 105), and moves one pixel right to (296, 105). Today delta.X is 296 minus 100, so the width becomes 196. The user pulls outward by one pixel and the image gets four pixels narrower. With the starting distance of (-5, 5) taken off the pointer, the corner is at (301, 100) and the width is 201.

The bottom-right corner has the same fault on both axes, and zoom scales it. Take a PixelRect at (100, 100) of 150x80 at zoom 2, which puts the bottom-right corner at canvas (500, 360). A press at (492, 353) followed by a move to (493, 353) currently yields 146.5 by 76.5. With the grab distance of (-8, -7) removed, the corner is (501, 360), which is (250.5, 180) in unscaled units, and the size is 150.5 by 80. The width changes by half a unit for one canvas pixel at zoom 2, and the height does not change at all.

So I need the distance from the corner to the pointer at the moment of the press, and I need it in all four calculations. Making the 10 px zones smaller only reduces the jump and makes the corners harder to hit. Using the movement since the last event instead would need the previous position tracked, and once a minimum size stops the corner, the pointer and the corner would drift apart for good. A fixed offset taken once keeps each move a direct function of the pointer, which is how the present calculations already work.

For the moment of capture I override OnPreviewMouseDown on the control. It tunnels down before the ordinary mouse-down event, so the offset is ready before any resize move is processed, and it does not depend on how the drag helper is wired. The drag arguments probably carry the press point as well, but I would have to check which element it is measured against, whereas GetPosition(this) is plainly in control coordinates. I also do not want to store the offset inside the zone test, because a predicate that changes state is fragile if it is ever consulted more than once per drag.

The override has to agree with the handlers about which corner was hit. GetRectLocation is a local function inside RegisterMouseEvents, so I lift it to a private method with the same comparisons in the same order. Calls from inside RegisterMouseEvents resolve to it under the same name, and there is still a single definition of the zones. The offset is then the press position minus (0, 0), (Width, 0), (0, Height) or (Width, Height), according to the zone.

The offset stays in canvas pixels and is not divided by zoom when it is taken. The control is placed on its parent by translation, so a distance in control coordinates is the same distance on the canvas. GetDraggedCorner subtracts the offset from the pointer first and divides by zoom afterwards. Each handler reads the current zoom on every move, so if the zoom changes during a drag the corner still sits the same number of canvas pixels from the pointer.

A press that lands in the body leaves the stored offset alone. Nothing in a corner resize can start from there, and the next corner press overwrites the value anyway. It matters for a second mouse button pressed in the middle of a proportional resize. Those resizes follow only the horizontal distance, so the pointer may well have wandered vertically out of the corner square and over the body. Resetting the offset at that point would bring the jump back halfway through the drag.

The limits keep their meaning. Each side still has its lower bound of 50, and the proportional corners still use the larger of 50 and 50/aspect for the width. Only the value passed into Math.Clamp differs. There is one pleasant side effect at the minimum: when the image is already 50 wide at zoom 1 and is grabbed 5 px inside the right edge, the first 5 px of outward movement currently do nothing, because the raw width is still below the limit. With the offset removed, growth starts at once.

Some comments describe the old assumption and have to follow the code. The bottom-right one talks about dividing the pointer by zoom and gives an example with a pointer at (500, 300); that example now describes the dragged corner. The top-right and bottom-left ones speak of the pointer's distance to an edge, and they should refer to the corner as well. Overriding OnPreviewMouseDown needs MouseButtonEventArgs, hence the System.Windows.Input import.

A test should pin the first move after an off-corner press. For every corner, a pointer that has not moved since the press should give back the rectangle it started with, and a movement of d canvas pixels along x should change the width by d divided by zoom, with the sign depending on the side. I would run that at zoom 1 and at zoom 2, using presses such as (195, 5) on a 200x100 control. A press exactly on the corner should give the same result as before, since its offset is zero.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DigitalMicrophoneManager.Extensions;
 using DigitalMicrophoneManager.ViewModels;
@@ -29,6 +30,11 @@
 
     private double _roomZoomScaleFactor = 1;
 
+    /// <summary>
+    /// Distance in canvas pixels from the grabbed corner to the pointer, taken at mouse-down.
+    /// </summary>
+    private Vector _cornerGrabOffset;
+
 
     public BackgroundImageControl()
     {
@@ -89,22 +95,52 @@
         Loaded += (s, e) => RegisterMouseEvents(vm);
     }
 
+    // Corner zones are 10 px squares in control coordinates, tested in this order; edges outside
+    // those squares count as Body. Example: on a 200x100 control, (195, 5) is RightTop and
+    // (100, 5) is Body.
+    private Enums.RectLocation GetRectLocation(Point pos)
+    {
+        if (pos.X < 10 && pos.Y < 10) return Enums.RectLocation.LeftTop;
+        if (pos.X < 10 && pos.Y > Height - 10) return Enums.RectLocation.LeftBottom;
+        if (pos.X > Width - 10 && pos.Y < 10) return Enums.RectLocation.RightTop;
+        if (pos.X > Width - 10 && pos.Y > Height - 10) return Enums.RectLocation.RightBottom;
+
+        return Enums.RectLocation.Body;
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        // A press rarely hits the corner exactly, so its distance from the corner is kept for the
+        // whole resize. Example: (195, 5) on a 200x100 control gives (-5, 5).
+        var pos = e.GetPosition(this);
+        _cornerGrabOffset = GetRectLocation(pos) switch
+        {
+            Enums.RectLocation.LeftTop => pos - new Point(0, 0),
+            Enums.RectLocation.RightTop => pos - new Point(Width, 0),
+            Enums.RectLocation.LeftBottom => pos - new Point(0, Height),
+            Enums.RectLocation.RightBottom => pos - new Point(Width, Height),
+            // The body has no corner; a second button pressed there during a resize must not
+            // disturb the offset in use.
+            _ => _cornerGrabOffset
+        };
+    }
+
+    /// <summary>
+    /// Returns where the grabbed corner belongs for a pointer position on the parent, in the
+    /// unscaled units of PixelRect.
+    /// </summary>
+    private Point GetDraggedCorner(Point pointerFromParent, double scaleFactor)
+    {
+        // The offset is in canvas pixels, so it is removed before dividing by zoom.
+        var corner = pointerFromParent - _cornerGrabOffset;
+        return new Point(corner.X / scaleFactor, corner.Y / scaleFactor);
+    }
+
     private void RegisterMouseEvents(BackgroundImageControlViewModel vm)
     {
         var parent = (UIElement)VisualTreeHelper.GetParent(this);
-
-        // Corner zones are 10 px squares in control coordinates, tested in this order; edges
-        // outside those squares count as Body. Example: on a 200x100 control, (195, 5) is RightTop
-        // and (100, 5) is Body.
-        Enums.RectLocation GetRectLocation(Point pos)
-        {
-            if (pos.X < 10 && pos.Y < 10) return Enums.RectLocation.LeftTop;
-            if (pos.X < 10 && pos.Y > Height - 10) return Enums.RectLocation.LeftBottom;
-            if (pos.X > Width - 10 && pos.Y < 10) return Enums.RectLocation.RightTop;
-            if (pos.X > Width - 10 && pos.Y > Height - 10) return Enums.RectLocation.RightBottom;
-
-            return Enums.RectLocation.Body;
-        }
 
         this.HandleDrag(
             new DMMMouseEvents.DragArgs(parent, Disposable)
@@ -141,10 +177,10 @@
                 {
                     var scaleFactor = vm.RoomZoomScaleFactor.Value;
                     var rect = vm.BackgroundImageRect.Value;
-                    // Divides the pointer by zoom to reach the same units as PixelRect before
-                    // subtracting the fixed corner. Example: pointer (500, 300) at zoom 2 with
-                    // top-left (100, 100) gives a size of 150x50.
-                    var delta = new Point(e.CurrentPointFromParent.X / scaleFactor, e.CurrentPointFromParent.Y / scaleFactor) - rect.PixelRect.TopLeft;
+                    // The dragged corner is already in the same units as PixelRect, so the fixed
+                    // corner is subtracted directly. Example: a corner dragged to canvas
+                    // (500, 300) at zoom 2 with top-left (100, 100) gives a size of 150x50.
+                    var delta = GetDraggedCorner(e.CurrentPointFromParent, scaleFactor) - rect.PixelRect.TopLeft;
                     // Each side has a minimum of 50.
                     var size = new Size(
                         Math.Clamp(delta.X, 50, double.MaxValue),
@@ -170,9 +206,9 @@
                     // proportions.
                     var aspect = rect.PixelRect.Height / rect.PixelRect.Width;
 
-                    // The bottom-left corner is the anchor here, so width comes from the pointer's
-                    // distance to the left edge.
-                    var delta = new Point(e.CurrentPointFromParent.X / scaleFactor, e.CurrentPointFromParent.Y / scaleFactor) - rect.PixelRect.BottomLeft;
+                    // The bottom-left corner is the anchor here, so width comes from the dragged
+                    // corner's distance to the left edge.
+                    var delta = GetDraggedCorner(e.CurrentPointFromParent, scaleFactor) - rect.PixelRect.BottomLeft;
                     // The lower bound keeps both sides at 50 or more. Example: 200x100 gives
                     // aspect 0.5, minimum width max(50, 100) = 100, and so height 50.
                     var scaledWidth = Math.Clamp(delta.X, Math.Max(50, 50/aspect), double.MaxValue);
@@ -203,9 +239,9 @@
                     var rect = vm.BackgroundImageRect.Value;
                     var aspect = rect.PixelRect.Height / rect.PixelRect.Width;
 
-                    // Anchored at the top-right corner; with the pointer left of the right edge,
-                    // delta.X is negative, so it is negated to give the width.
-                    var delta = new Point(e.CurrentPointFromParent.X / scaleFactor, e.CurrentPointFromParent.Y / scaleFactor) - rect.PixelRect.TopRight;
+                    // Anchored at the top-right corner; with the dragged corner left of the right
+                    // edge, delta.X is negative, so it is negated to give the width.
+                    var delta = GetDraggedCorner(e.CurrentPointFromParent, scaleFactor) - rect.PixelRect.TopRight;
                     var scaledWidth = Math.Clamp(-delta.X, Math.Max(50, 50/aspect), double.MaxValue);
                     var scaledHeight = scaledWidth * aspect;
 
@@ -235,7 +271,7 @@
 
                     // Anchored at the bottom-right corner, so both X and Y shift by the growth and
                     // the bottom-right stays in place.
-                    var delta = new Point(e.CurrentPointFromParent.X / scaleFactor, e.CurrentPointFromParent.Y / scaleFactor) - rect.PixelRect.BottomRight;
+                    var delta = GetDraggedCorner(e.CurrentPointFromParent, scaleFactor) - rect.PixelRect.BottomRight;
                     var scaledWidth = Math.Clamp(-delta.X, Math.Max(50, 50/aspect), double.MaxValue);
                     var scaledHeight = scaledWidth * aspect;
 
